DTICompany holds each address in two forms, five flat strings and an address object, and the two can disagree. Once an address object is assigned, a later write to PhysicalCity leaves PhysicalAddress.City at its old value, and an edit to the object never reaches the string. On a company with no address assigned, edits to the returned object are lost. Both forms should always agree, whichever is written, even when that alters an object the caller handed in. Writing a flat string of one address must never alter the company's other address. Assigning null keeps throwing NullReferenceException.

The class describes one address in two ways. There are ten private strings behind PhysicalAddress1, PhysicalSuburb and the rest, and there are two DTIAddress fields behind PhysicalAddress and PostalAddress. The object properties are meant to tie the two forms together, but they do so at a single moment only: when an object is assigned, its five parts are copied into the strings and the object is stored next to them. From then on nothing connects the two.

The present comments admit half of this. They say that a stored object is returned as is and that later writes to the flat Physical strings do not change it. The other half follows from the setter: it copies Street, Locality, City, PostCode and Country once, so changing the object afterwards leaves the strings where they were. A reader of the company gets a different answer depending on which form is asked.

A concrete case makes it plain. I assign a PhysicalAddress whose City is "Hamilton" and then set PhysicalCity to "Taupo". Under the present lines PhysicalCity reads "Taupo" while PhysicalAddress.City still reads "Hamilton". If the new lines hold the value in one place only, both read "Taupo", because the flat setter writes into the stored object and the flat getter reads from it.

The unassigned case fails in another way. While the field is null, the getter builds a new DTIAddress on every read. If I take a fresh company and write company.PhysicalAddress.City = "Napier", the value lands in an object that nobody keeps. PhysicalCity stays "", and the next read of PhysicalAddress again has City "". Nothing throws, so the loss is silent. With a permanent object behind the property, both reads give "Napier".

The cause is duplicated storage, so I want to remove the duplicate rather than add more copying. The DTIAddress fields become the only store, each starting as a new DTIAddress, and the ten flat properties become views onto its parts. The ten string fields then have no purpose. The public names and types of all twelve properties stay as they are, which matters because the client's address screen reads PhysicalAddress and PostalAddress, and the business rules assign both.

I considered keeping the string fields and having each flat setter also push its value into the stored object. That repairs the "Taupo" case but not the reverse one, since this class has no way of knowing that someone changed City on the object directly. Making the strings the master and building an object on each read is worse still, because it extends the lost-edit problem to assigned objects as well.

Another option is for the company to own its two objects for good and have the setter copy the five parts in. That avoids shared references, and a null would fail by itself at value.Street. But the getter would then hand back a different object from the one assigned, and anything DTIAddress carries beyond those five parts would vanish. Today the assigned object comes back as is, so I keep that.

Keeping the caller's object has a price that I accept knowingly. A flat write now reaches the object the caller passed in, and if the same object is also assigned to a second company, that company sees the change too. This is the meaning of the two forms agreeing when the object is stored by reference, and the task allows it. I would rather have that than hand back a copy that quietly drops data.

Within one company the sharing needs more care. It is natural to write company.PostalAddress = company.PhysicalAddress when the two are the same place. Today a later PostalCity = "Nelson" changes only the postal string. With plain delegation it would also move the physical address, which would be a new fault. So before a flat write I check whether both fields hold the same reference, and if they do, the side being written gets its own DTIAddress with the same five parts first.

With physical City "Hamilton" shared by both sides, writing PostalCity = "Nelson" then gives PostalCity "Nelson" and PhysicalCity "Hamilton", as it does now, and PostalAddress.City becomes "Nelson" too instead of lagging behind. The separated side carries only the five parts that the flat strings know. Editing City on the shared object itself, rather than through a flat string, still affects both sides, because it really is one object. The check uses ReferenceEquals, so two distinct addresses with equal text are never treated as shared.

Null needs an explicit decision. At present value.Street throws NullReferenceException before anything is changed. A setter that merely stores the reference would accept null and break later, inside some unrelated flat property. I test for null first and throw the same exception type. ArgumentNullException would be the more usual choice, but it would alter what a caller can catch, and that is not part of this work. A null part, such as an address with no City, still reads back as null from the flat string.

Construction order is safe. Field initialisers in C# run before the base constructor body, so both objects exist even if the base constructor or Initialize touches an address property. EmptyValues then goes through the flat properties and leaves the parts as "". If Initialize ever assigned an address object of its own, that object would now be emptied as well, where before only the strings were. I think that is probably theoretical, and it matches the stated aim that a new company starts with empty addresses.

A few consequences are worth knowing. Two reads of an unassigned PhysicalAddress now return the same object instead of two separate ones, so code that took one as a scratch copy would be changing the company. A serialiser that fills the object it gets from a getter would probably have lost those values before and would now keep them. The public properties do not change, so a format built from them should keep its shape. The comments that describe on-demand building and one-time copying become false and have to be rewritten too.

Tests should pin each direction for both addresses: a flat write after assignment shows in the object, an edit to the assigned object shows in the flat string, and an edit to the object of a new company is kept. They should also check that the getter returns the very object assigned, that a flat write on a shared address leaves the other side alone in both directions, that null throws NullReferenceException with the earlier address intact, and that all ten strings of a new company read as "". Trying each of the five parts is worthwhile, since a crossed mapping such as Suburb to City is the easiest slip to make here.

@@ -1,10 +1,9 @@
 /*
  * Holds a company record: identity, contact details, tax and business numbers, a contact person
- * and two addresses. Each address is kept both as five flat strings and as an optional DTIAddress
- * object. Both constructors finish by setting the ten flat address strings to empty, so they read
- * as "" rather than null until assigned. The PhysicalAddress and PostalAddress properties tie the
- * two forms together. Setting one copies its parts into the flat strings and stores the object.
- * Reading one before it is set builds a new DTIAddress from the flat strings.
+ * and two addresses. Each address is kept once, in a DTIAddress object, and its five flat strings
+ * read and write the parts of that object. Both constructors finish by setting the ten flat address
+ * strings to empty, so they read as "" rather than null until assigned. Setting PhysicalAddress or
+ * PostalAddress stores the given object, and the flat strings then read from it.
  */
 using System;
 using GarveRo.Core.DataObjects;
@@ -37,8 +36,8 @@
         }
 
         /// <summary>
-        /// Sets only the physical and postal address strings; NZBN, EmailAddress, Phone, the
-        /// contact names and the other strings keep their default of null.
+        /// Sets only the physical and postal address strings, and so the parts of both address
+        /// objects; NZBN, EmailAddress, Phone and the other strings keep their default of null.
         /// </summary>
         private void EmptyValues()
         {
@@ -60,16 +59,6 @@
         private Guid _Id;
         private string _NZBN;
         private string _EmailAddress;
-        private string _PhysicalAddress1;
-        private string _PhysicalSuburb;
-        private string _PhysicalCity;
-        private string _PhysicalPostCode;
-        private string _PhysicalCountry;
-        private string _PostalAddress1;
-        private string _PostalSuburb;
-        private string _PostalCity;
-        private string _PostalPostCode;
-        private string _PostalCountry;
         private string _Phone;
         private string _Website;
         private string _TaxNumber;
@@ -81,11 +70,11 @@
         private string _TradingName;
         private bool _IsSoleTrader;
         /// <summary>
-        /// Null until the PhysicalAddress setter runs; while it is null, the getter builds its
-        /// result from the flat Physical strings.
+        /// Never null: it starts as a new DTIAddress and the PhysicalAddress setter refuses null.
+        /// The flat Physical strings have no storage of their own and use this object.
         /// </summary>
-        private DTIAddress _PhysicalAddress;
-        private DTIAddress _PostalAddress;
+        private DTIAddress _PhysicalAddress = new DTIAddress();
+        private DTIAddress _PostalAddress = new DTIAddress();
 
         public override Guid Id { get { return _Id; } set { _Id = value;} }
 
@@ -95,16 +84,16 @@
         public override string Caption { get { return this.Name; } }
         public string NZBN { get { return _NZBN; } set { _NZBN = value;} }
         public string EmailAddress { get { return _EmailAddress; } set { _EmailAddress = value;} }
-        public string PhysicalAddress1 { get { return _PhysicalAddress1; } set { _PhysicalAddress1 = value;} }
-        public string PhysicalSuburb { get { return _PhysicalSuburb; } set { _PhysicalSuburb = value;} }
-        public string PhysicalCity { get { return _PhysicalCity; } set { _PhysicalCity = value;} }
-        public string PhysicalPostCode { get { return _PhysicalPostCode; } set { _PhysicalPostCode = value;} }
-        public string PhysicalCountry { get { return _PhysicalCountry; } set { _PhysicalCountry = value;} }
-        public string PostalAddress1 { get { return _PostalAddress1; } set { _PostalAddress1 = value;} }
-        public string PostalSuburb { get { return _PostalSuburb; } set { _PostalSuburb = value;} }
-        public string PostalCity { get { return _PostalCity; } set { _PostalCity = value;} }
-        public string PostalPostCode { get { return _PostalPostCode; } set { _PostalPostCode = value;} }
-        public string PostalCountry { get { return _PostalCountry; } set { _PostalCountry = value;} }
+        public string PhysicalAddress1 { get { return _PhysicalAddress.Street; } set { Unshare(ref _PhysicalAddress, _PostalAddress).Street = value;} }
+        public string PhysicalSuburb { get { return _PhysicalAddress.Locality; } set { Unshare(ref _PhysicalAddress, _PostalAddress).Locality = value;} }
+        public string PhysicalCity { get { return _PhysicalAddress.City; } set { Unshare(ref _PhysicalAddress, _PostalAddress).City = value;} }
+        public string PhysicalPostCode { get { return _PhysicalAddress.PostCode; } set { Unshare(ref _PhysicalAddress, _PostalAddress).PostCode = value;} }
+        public string PhysicalCountry { get { return _PhysicalAddress.Country; } set { Unshare(ref _PhysicalAddress, _PostalAddress).Country = value;} }
+        public string PostalAddress1 { get { return _PostalAddress.Street; } set { Unshare(ref _PostalAddress, _PhysicalAddress).Street = value;} }
+        public string PostalSuburb { get { return _PostalAddress.Locality; } set { Unshare(ref _PostalAddress, _PhysicalAddress).Locality = value;} }
+        public string PostalCity { get { return _PostalAddress.City; } set { Unshare(ref _PostalAddress, _PhysicalAddress).City = value;} }
+        public string PostalPostCode { get { return _PostalAddress.PostCode; } set { Unshare(ref _PostalAddress, _PhysicalAddress).PostCode = value;} }
+        public string PostalCountry { get { return _PostalAddress.Country; } set { Unshare(ref _PostalAddress, _PhysicalAddress).Country = value;} }
         public string Phone { get { return _Phone; } set { _Phone = value;} }
         public string Website { get { return _Website; } set { _Website = value;} }
         public string TaxNumber { get { return _TaxNumber; } set { _TaxNumber = value;} }
@@ -120,28 +109,15 @@
         {
             get
             {
-                // With nothing stored, each read returns a new DTIAddress, so edits to that
-                // returned object are not kept. For example, with PhysicalCity set to "Hamilton",
-                // the result has City "Hamilton". Once an object is stored it is returned as is,
-                // and later writes to the flat Physical strings do not change it.
-                return _PhysicalAddress != null ? _PhysicalAddress : new DTIAddress()
-                {
-                    Street = PhysicalAddress1,
-                    Locality = PhysicalSuburb,
-                    City = PhysicalCity,
-                    PostCode = PhysicalPostCode,
-                    Country = PhysicalCountry
-                };
+                // Returns the stored object itself, so edits to it are kept and show in the flat
+                // Physical strings.
+                return _PhysicalAddress;
             }
-            // Copies the five parts into the flat strings, then keeps the object. A null value
-            // throws NullReferenceException at value.Street before anything changes.
+            // Keeps the given object, not a copy, so later writes to the flat Physical strings
+            // change it. A null value throws NullReferenceException before anything changes.
             set
             {
-                PhysicalAddress1 = value.Street;
-                PhysicalSuburb = value.Locality;
-                PhysicalCity = value.City;
-                PhysicalPostCode = value.PostCode;
-                PhysicalCountry = value.Country;
+                if (value == null) throw new NullReferenceException();
                 _PhysicalAddress = value;
             }
         }
@@ -150,28 +126,36 @@
         {
             get
             {
-                // Works like PhysicalAddress, using the Postal strings and the stored postal
-                // object.
-                return _PostalAddress != null ? _PostalAddress : new DTIAddress()
-                {
-                    Street = PostalAddress1,
-                    Locality = PostalSuburb,
-                    City = PostalCity,
-                    PostCode = PostalPostCode,
-                    Country = PostalCountry
-                };
+                // Works like PhysicalAddress, using the stored postal object.
+                return _PostalAddress;
             }
-            // Uses the same order as the physical setter: the flat Postal strings first, then the
-            // stored object. A null value throws at value.Street.
+            // Keeps the given object like the physical setter, and refuses null in the same way.
             set
             {
-                PostalAddress1 = value.Street;
-                PostalSuburb = value.Locality;
-                PostalCity = value.City;
-                PostalPostCode = value.PostCode;
-                PostalCountry = value.Country;
+                if (value == null) throw new NullReferenceException();
                 _PostalAddress = value;
             }
         }
+
+        /// <summary>
+        /// Returns the object that a flat string is about to write to. When the same object is
+        /// stored as both addresses, the written side first gets its own DTIAddress with the same
+        /// five parts, so the write does not change the other address.
+        /// </summary>
+        private static DTIAddress Unshare(ref DTIAddress address, DTIAddress other)
+        {
+            if (ReferenceEquals(address, other))
+            {
+                address = new DTIAddress()
+                {
+                    Street = other.Street,
+                    Locality = other.Locality,
+                    City = other.City,
+                    PostCode = other.PostCode,
+                    Country = other.Country
+                };
+            }
+            return address;
+        }
     }
 }
